The payment screen view model repeats itself in two ways. Each of the three payment method images (cash, card, combined) spells out the full image path twice, once for the active variant and once for the inactive one. The same three change notifications for those images are also copied into the constructor, the method switch and the operation update. Adding a method or renaming an image means touching many near-identical lines, and one missed spot leaves an image stale. Fold this into one place each, with the same images and the same notifications as today.

Today each of CashPaymentImage, CardPaymentImage and CombinePaymentImage is a single long expression. It compares State.PaymentMethod to one PaymentStatus and then builds a new BitmapImage from one of two pack URIs that differ only by an "_active" suffix before ".png". The URI text, the UriKind and the BitmapImage construction appear six times in total. Every path follows the same shape, "/VELVARIA;component/Images/method payment_" plus a base name ("cash", "card" or "combined"), an optional "_active", and ".png". Nothing in these properties differs except the status and the base name, and that is duplication worth removing.

The second copy is the trio of OnPropertyChanged calls for the three images. It appears in the constructor, at the end of SelectPayment after SwitchToPayment, and in UpdateOperation after base.UpdateOperation. All three places need the same thing: after State.PaymentMethod may have changed, every image has to be re-read, because one method becoming active can make another inactive. If a fourth method image is ever added, all three call sites have to learn about it, and one is easily missed.

I plan a small private helper that takes the PaymentStatus and the base name. It appends "_active" to the name only when State.PaymentMethod equals that status, and returns the BitmapImage built from the composed relative URI. The three public properties become one-line calls to it. They keep their names and their ImageSource type, so bindings and the code that casts DataContext to this view model are unaffected. Each read still builds a new BitmapImage, so the summary comment above the properties stays true. I considered caching the six images in fields, but that changes behaviour (shared frozen instances versus fresh ones) and is outside a pure refactor, so I leave it alone.

For the notifications I add a second private helper that raises all three image property names. The constructor, SelectPayment and UpdateOperation each call it where the trio stood. Order relative to the surrounding code is preserved. In SelectPayment the call still comes after SwitchToPayment, so the existing comment about raising the images again after the switch stays accurate. In UpdateOperation the call still comes right after base.UpdateOperation and before the HeaderTitle notification and the command requery, so the comment on that method still holds.

The exact strings matter, because a typo in the composed path would silently show a missing image. With the name "cash" and an active state the helper gives "/VELVARIA;component/Images/method payment_cash_active.png", the same as the literal it replaces. With an inactive state it gives "…method payment_cash.png". The same holds for "card" and "combined". I build the file name with a conditional between name and name + "_active", not by concatenating an empty suffix, so each branch reads clearly.

Take State.PaymentMethod equal to PaymentStatus.PayedCombined. Today CashPaymentImage resolves to "method payment_cash.png", CardPaymentImage to "method payment_card.png" and CombinePaymentImage to "method payment_combined_active.png". After the change the helper returns exactly these three URIs for the same state. With PayedWithCard, only the card image gets the "_active" name, before and after. A status such as PayedWithoutChange matches none of the three, so all three stay inactive in both versions.

Nothing else in the class needs to move. The card terminal data copying in SelectPayment, the FiscalizeReceipt logic, the command predicates and HeaderTitle are untouched. The helpers are private, so no caller-visible surface changes, and the view model is still constructed the same way by the navigator.

A test for this should pin down the URI for each of the three images in both the active and the inactive state, ideally by reading UriSource off the returned BitmapImage. It should also check that a property change for all three image names is raised after SelectPayment and after UpdateOperation. That guards the consolidated notification helper against someone dropping a name from it later.

@@ -44,9 +44,7 @@
             // awaits confirmation, or once the receipt is already paid.
             FiscalizeReceiptCommand = new AsyncRelayCommand(FiscalizedEnabled, FiscalizeReceipt);
             SelectPaymentCommand = new GenericCommand<PaymentStatus>(SelectPaymentEnabled, SelectPayment);
-            OnPropertyChanged(nameof(CashPaymentImage));
-            OnPropertyChanged(nameof(CardPaymentImage));
-            OnPropertyChanged(nameof(CombinePaymentImage));
+            RaisePaymentImagesChanged();
         }
 
         public string TitleButtonPayByCard => "Оплата безготівкова";
@@ -76,11 +74,32 @@
         /// method; for example, PayedCombined makes this image and the card image inactive and the
         /// combined image active.
         /// </summary>
-        public ImageSource CashPaymentImage => State.PaymentMethod == PaymentStatus.PayedWithCash ? new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_cash_active.png", System.UriKind.RelativeOrAbsolute)) : new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_cash.png", System.UriKind.RelativeOrAbsolute));
+        public ImageSource CashPaymentImage => PaymentMethodImage(PaymentStatus.PayedWithCash, "cash");
 
-        public ImageSource CardPaymentImage => State.PaymentMethod == PaymentStatus.PayedWithCard ? new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_card_active.png", System.UriKind.RelativeOrAbsolute)) : new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_card.png", System.UriKind.RelativeOrAbsolute));
+        public ImageSource CardPaymentImage => PaymentMethodImage(PaymentStatus.PayedWithCard, "card");
 
-        public ImageSource CombinePaymentImage => State.PaymentMethod == PaymentStatus.PayedCombined ? new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_combined_active.png", System.UriKind.RelativeOrAbsolute)) : new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_combined.png", System.UriKind.RelativeOrAbsolute));
+        public ImageSource CombinePaymentImage => PaymentMethodImage(PaymentStatus.PayedCombined, "combined");
+
+        /// <summary>
+        /// Builds the method image from its base name, using the "_active" variant only when
+        /// State.PaymentMethod equals the given method.
+        /// </summary>
+        private ImageSource PaymentMethodImage(PaymentStatus method, string name)
+        {
+            var fileName = State.PaymentMethod == method ? name + "_active" : name;
+            return new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_" + fileName + ".png", System.UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Raises the change for all three method images together, since any change of
+        /// State.PaymentMethod can flip which one is active.
+        /// </summary>
+        private void RaisePaymentImagesChanged()
+        {
+            OnPropertyChanged(nameof(CashPaymentImage));
+            OnPropertyChanged(nameof(CardPaymentImage));
+            OnPropertyChanged(nameof(CombinePaymentImage));
+        }
         #endregion
         #region Commands
 
@@ -130,9 +149,7 @@
             // The images are raised again after switching because State.PaymentMethod may now
             // point to another method.
             SwitchToPayment(paymentInfo);
-            OnPropertyChanged(nameof(CashPaymentImage));
-            OnPropertyChanged(nameof(CardPaymentImage));
-            OnPropertyChanged(nameof(CombinePaymentImage));
+            RaisePaymentImagesChanged();
         }
 
         #region FiscalizeReceipt
@@ -165,9 +182,7 @@
         public override void UpdateOperation()
         {
            base.UpdateOperation();
-           OnPropertyChanged(nameof(CashPaymentImage));
-           OnPropertyChanged(nameof(CardPaymentImage));
-           OnPropertyChanged(nameof(CombinePaymentImage));
+           RaisePaymentImagesChanged();
            OnPropertyChanged(nameof(HeaderTitle));
            FiscalizeReceiptCommand.RaiseCanExecuteChanged();
            SelectPaymentCommand.RaiseCanExecuteChanged();
